The test harness cannot tell a test that the program threw on the UI thread. If a click handler, a timer or the program's own start throws, the exception goes to the message loop, not to the test. The test then waits until a generic timeout such as "Timed out waiting for the window." fires, and the real cause is lost. If the program's start throws, the shared UI thread can die, and every later test fails with it. Exceptions on the UI thread should fail the test that caused them, promptly and with the original exception attached.

The harness runs every test's program on one shared STA thread. The static constructor makes that thread, creates the anchor control, and then takes each queued start in turn from the `starts` collection. Tests talk to the program in three ways. `Ui` uses `anchor.Invoke`. `Post` uses `anchor.BeginInvoke`. `MouseClick` drives real input through xdotool. They then poll with `WaitFor` until some condition on the UI thread holds. Nothing in this path looks at exceptions the program raises.

There are three paths such an exception can take. First, an exception from `Ui` does come back to the caller, because `Control.Invoke` rethrows it on the calling thread. That path is fine.

Second, a delegate passed to `Post` runs later inside the message loop. A click handler behind `PerformClick` runs the same way, and so does anything a mouse click or a timer sets off. If it throws, the exception goes to the loop's unhandled-exception path, which is `Application.ThreadException`. With no handler attached, WinForms, and probably Mono's as well, shows its own exception dialog. The test only learns something is wrong when its next `WaitFor` runs out of time. The default is 20 seconds, and the message says only "Timed out waiting for the window."

Third, the start lambda itself can fail. If `new ReaderContext()` throws, `started.Set()` is never reached. The constructor waits the full 30 seconds and reports "The UI thread did not start the program." Worse, the exception leaves `start()` and escapes the `foreach` in the static constructor's thread. An unhandled exception on a thread ends the process on .NET, so the whole test run probably goes down with that one test.

Take a concrete case. A test calls `reader.Click(form, "btnSaveTopic")` and the save handler throws a NullReferenceException. Today the sequence is as follows. `WaitFor` sees the button enabled, and `Post` queues `PerformClick`. The handler throws inside the loop, and an exception dialog probably opens. The test's next `WaitFor`, for example on the topics list, times out after 20 seconds with the generic message. Under the new lines, `Post` wraps the action and stores the NullReferenceException in the window's own queue of failures. The next pass of `WaitFor`, at most about 50 milliseconds later, throws an AggregateException that carries the NullReferenceException and its stack trace.

The second case is the program's start throwing, say because the data directory cannot be read. Today that costs a 30-second wait, a misleading message, and probably the test process. Under the new lines, the first try around `new ReaderContext()` catches the exception and stores it. It sets `ended` so the window counts as finished, and its finally sets `started`. The constructor's wait returns at once, and `ThrowIfFailed` throws with the cause. The start lambda now catches everything it can throw, so the shared thread goes on to the next test.

Exceptions raised while `Application.Run` is pumping messages need a catch-all. I attach an `Application.ThreadException` handler on the UI thread itself, before the anchor is made, so it is in place for every window that thread ever shows. This handler is static, but failures belong to a window, so I keep a static `current` that the start lambda sets to the window whose program is about to run. Only the UI thread reads or writes `current`: the handler runs there, and so does the start lambda. It therefore needs no locking. The failures themselves go into a `ConcurrentQueue<Exception>`, because the test thread reads them while the UI thread writes them.

I also wrap `Post` even though the `ThreadException` handler would catch the same exceptions. Catching them in the wrapper ties them to the window that posted the action rather than to `current`, and it works the same whether or not the loop routes them to the handler. The wrapper also catches anything a posted action throws while a message box's modal loop is pumping, such as the `OnPreviewKeyDown` that one test raises through `Post` before it answers the box.

Where the failures surface matters. `WaitFor` is the one place every test passes through repeatedly, and `Answer` waits through it, so I check there first on every pass. The check runs before the condition, so a failure fails the test even when the condition happens to hold already. The constructor checks once after `started`, which catches a failed start. `Dispose` checks last. By then the windows are closed, `ended` has been confirmed and `Globals.exit` is reset, so the next test starts clean even when this one fails. A test that never waits again after a handler throws still fails when its `using` block ends.

The surfaced error is an AggregateException built from the queued exceptions, not an `Assert.True` with a joined string. That way each exception keeps its own type and stack trace, and xUnit prints the inner ones. The check is a public method, so a test can call it at a point of its choosing, for example right after a `MouseClick`, which has no wait of its own.

One behaviour does tighten. A test that today passes even though a handler threw behind an exception dialog, because `Dispose` quietly closes that dialog with the other open forms, will now fail. That is the point, since such a test was hiding a real fault. All existing calls keep their shapes and results. `Post` still takes an `Action` and does not wait. `WaitFor` still takes a condition and seconds and times out with the same message. `Answer` still returns the box text. `Ended`, `Context`, `Forms` and `Field` are unchanged.

If the failing start was the only thing behind `ended`, `Dispose` skips closing forms and goes straight to `ThrowIfFailed`, because `ended` is already set. If a later test's start fails, `current` has already moved to that test's window, so the failure is not blamed on an earlier one. The thread's loop itself needs no extra catch, because the start lambda now catches everything, including anything that escapes `Application.Run`.

Tests should pin down two things. Posting an action that throws must make the next `WaitFor` throw the same exception type well before its timeout. And a window whose start throws must fail its constructor quickly while leaving the UI thread able to run a following `ReaderWindow`. The class summary and the comments on `Post` and `Dispose` also need updating, so they say that UI-thread exceptions now fail the test.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// Runs the program's own start (ReaderContext) on the test run's UI thread, and lets a test
-    /// reach the windows' controls, wait for their work and answer their message boxes.
+    /// reach the windows' controls, wait for their work and answer their message boxes. What the
+    /// program throws on the UI thread is kept and fails the test at its next wait or at the end.
     /// </summary>
     internal sealed class ReaderWindow : IDisposable
     {
         private static readonly BlockingCollection<Action> starts = new BlockingCollection<Action>();
         private static Control anchor;
+        /// <summary>The window whose program the UI thread runs now; only the UI thread uses it.</summary>
+        private static ReaderWindow current;
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        /// <summary>What the program threw on the UI thread, where it cannot reach the test.</summary>
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
         public ReaderContext Context { get; private set; }
         public bool Ended => ended.IsSet;
 
@@ -32,6 +37,9 @@
         {
             var thread = new Thread(() =>
             {
+                // Without a handler, an exception in a handler opens the toolkit's own dialog and
+                // the test only times out waiting for a window that never comes.
+                Application.ThreadException += (sender, e) => current?.failures.Enqueue(e.Exception);
                 anchor = new Control();
                 anchor.CreateControl();
                 foreach (Action start in starts.GetConsumingEnumerable())
@@ -49,20 +57,58 @@
             var started = new ManualResetEventSlim();
             starts.Add(() =>
             {
-                Context = new ReaderContext();
-                started.Set();
-                Application.Run(Context);
-                ended.Set();
+                current = this;
+                try
+                {
+                    Context = new ReaderContext();
+                }
+                catch (Exception e)
+                {
+                    // The UI thread must live on for the tests that follow.
+                    failures.Enqueue(e);
+                    ended.Set();
+                    return;
+                }
+                finally
+                {
+                    started.Set();
+                }
+                try
+                {
+                    Application.Run(Context);
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
             Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "The UI thread did not start the program.");
+            ThrowIfFailed();
         }
 
         public T Ui<T>(Func<T> action) => (T)anchor.Invoke(action);
 
         public void Ui(Action action) => anchor.Invoke(action);
 
-        /// <summary>Runs on the UI thread without waiting, so a handler may open a message box.</summary>
-        public void Post(Action action) => anchor.BeginInvoke(action);
+        /// <summary>
+        /// Runs on the UI thread without waiting, so a handler may open a message box. What the
+        /// action throws is kept and fails the next wait, as it cannot reach the test from there.
+        /// </summary>
+        public void Post(Action action) => anchor.BeginInvoke((Action)(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Enqueue(e);
+            }
+        }));
 
         /// <summary>Waits until the button is enabled, shows its page, as a user would, and clicks it.</summary>
         public void Click(FormMain form, string button)
@@ -95,15 +141,28 @@
 
         public T Control<T>(FormMain form, string name) => Field<T>(form, name);
 
-        /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds. Fails at once if the
+        /// program has thrown on the UI thread.
+        /// </summary>
         public void WaitFor(Func<bool> condition, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Ui(condition))
-            {
+            while (true)
+            {
+                ThrowIfFailed();
+                if (Ui(condition))
+                    return;
                 Assert.True(DateTime.Now < end, "Timed out waiting for the window.");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Throws what the program threw on the UI thread, so a test fails on it and not on a timeout.</summary>
+        public void ThrowIfFailed()
+        {
+            if (!failures.IsEmpty)
+                throw new AggregateException("The program threw on the UI thread.", failures.ToArray());
         }
 
         /// <summary>Waits for a message box, answers it and returns its text.</summary>
@@ -123,7 +182,10 @@
             return text;
         }
 
-        /// <summary>Exits the way the program does, or closes what is left.</summary>
+        /// <summary>
+        /// Exits the way the program does, or closes what is left, then fails on anything the
+        /// program threw on the UI thread.
+        /// </summary>
         public void Dispose()
         {
             if (!ended.IsSet)
@@ -133,6 +195,7 @@
             }
             Assert.True(ended.Wait(TimeSpan.FromSeconds(20)), "The windows did not close.");
             Globals.exit = false;
+            ThrowIfFailed();
         }
 
         public static string NewDataDir()
